The MTF holdings list can only be produced for the day it is run. Which holdings, person details and SELF relations count as valid is always judged by the database server's current date, so a past position cannot be listed again once a record's validity has ended. Let a caller optionally name the day the list should describe, ignoring any time of day, and judge all three by that day. A day later than today should be refused with null and an error message. Calls that name no day must return what they return now.

The query decides what is valid by looking at the server clock in three separate spots. The SELF relation lookup compares to_date(SYSDATE) with the relation's add and end dates, the holdings filter compares to_date(trunc(SYSDATE)) with savingsac_start_date and savingsac_end_date, and the person details filter does the same with amcperdtls_effect_from and amcperdtls_effect_to. The method accepts a transaction date and a demat date, but neither reaches these three comparisons, and the comment above the holdings filter says outright that tdTransactiondate is not used there.

That makes the list unrepeatable. Take a holding record valid from 01-Apr-2024 to 30-Apr-2024. When the method runs on 30-Apr-2024 the record passes the filter. When it runs on 10-May-2024 the comparison asks whether 10 May lies between 1 April and 30 April, the answer is no, and the row is gone whatever transaction date the caller passes. Someone checking an April position in May has no argument that brings it back.

The tempting shortcut is to feed tdTransactiondate into the three comparisons. I reject that because it would silently change results for everyone already using the method. I know of callers in the valuation code that pass a transaction date and a ledger date and get holdings judged by the current day. The transaction date also has its own role already, as the cut-off bound to :xTransdatefrom in the folio subqueries, so the day being described deserves a separate argument.

I therefore keep the three-argument method exactly as callers know it and put the work in an overload with a nullable fourth date. The short form passes null. An optional parameter on the existing method would look neater and would compile for the same calls, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. An overload avoids that, and since both forms share a name, anything that reads the current method's name still sees the same word.

With no date named, I want the SQL text to be identical to what is sent now, not merely equivalent. The two server-clock expressions differ: the relation lookup wraps SYSDATE in to_date directly, while the other two filters truncate first. Calling to_date on a date goes through a string conversion that depends on the session's date format, so the two can behave differently if that format includes a time. Unifying them would be a quiet change of behaviour, so I hold them in two variables, lcRelationdate and lcHoldingdate, each starting with its present text.

When a date is named, both variables become the placeholder :xHoldingdate. A bound DATE needs no string conversion at all, and it fits the way the transaction date is already passed. Writing the day into the SQL as a formatted literal would work too, but it would bring a format mask into a statement that already has a working parameter mechanism.

The command already sets BindByName to true, which matters here. The one placeholder appears three times, and a single parameter can fill all of them, just as :xTransdatefrom does today for the two folio subqueries. The parameter can only be added when the placeholder is really in the text, though, because Oracle can reject a bound name that the statement does not contain. So the extra Add sits behind the same HasValue condition that switches the expressions, and the two always agree.

The time of day has to go. The server-side filters on holdings and person details work with a truncated date, and a validity end of 30-Apr-2024 is probably stored as midnight. If a caller passed 30-Apr-2024 18:30 unchanged, that record would fail the comparison on its own last day. Binding tdHoldingdate.Value.Date gives 30-Apr-2024 00:00, and the record is kept. In the earlier example, a run on 10-May-2024 with that value brings the April row back through the holdings filter, provided its other joins still match.

All three comparisons have to move together. If only the holdings filter followed the named day, an April holding would be joined to person details valid in May, and an account whose person record had been replaced would show a mixture of two periods. Worse, the person details condition sits in the WHERE clause, so an account with no record valid today would lose its holding altogether, and the point of naming the day would be lost.

A later day needs a decision. If end dates are open-ended for current records, which is probable, a day next month would return today's holdings and present them as a future position. I refuse it instead: the method sets gcErrormessage, closes the connection if it is open and returns null, which is the failure contract the comment at the top of the file describes. Today itself is accepted, because the comparison is strictly greater than DateTime.Today. With today at 15-Jun-2024, a value of 15-Jun-2024 23:00 passes and 16-Jun-2024 does not.

That check uses the application machine's clock, while the default path uses the database server's. Around midnight, or with badly set clocks, the two can disagree by a day. Asking the server first would cost a round trip just to guard against a slip, so I accept the difference. It cannot touch calls that name no day, because the check only applies when a value is present.

Some things cannot be rewound, and I would rather say so in the method's documentation than let the result claim too much. The condition on isin_status reads the status as it stands now, with no validity range beside it, so an ISIN that has moved to '5' since the named day stays excluded. Only the rows that carry start and end dates follow the named day, and whatever else the query reads is whatever the tables hold at run time.

The relation lookup keeps its existing hazard. BETWEEN includes both ends, so if one SELF relation ends on the same day that another with a different code begins, naming that day makes two codes qualify, and Oracle raises the single-row error the comment describes. The same happens today when the method runs on such a day. Picking one code arbitrarily would hide a data problem, so I leave that behaviour alone and only correct the comment, which would otherwise still say the relation is active today.

A test should first pin the default: the three-argument call and the four-argument call with null must produce the same SQL text and bind only xTransdatefrom, which can be read from the adapter left on moDataadapter. With a past day, the text should hold :xHoldingdate three times and the bound value should be midnight of that day. Then come the boundaries: the first and last day of a record's range both return it, the day after does not, today is accepted, and tomorrow gives null with the message set and the connection closed.

@@ -6,6 +6,11 @@
  * first check, so each later call needs it reopened. Any failure, including an empty result,
  * returns null and leaves the reason in gcErrormessage. Unexpected exceptions are also written to
  * the error log together with the SQL text.
+ *
+ * Holdings, person details and SELF relations are listed only if they are valid on one given day.
+ * That day is the database server's current date unless the caller names a holding date, and then
+ * all three are judged by the named day instead. Everything else that reads the server clock keeps
+ * doing so.
  */
 using System;
 using System.Linq;
@@ -32,6 +37,28 @@
 
         public DataTable Sebimtfbenmistmatchposition(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdDematdate)
         {
+            // No holding date is named, so the database server's current date decides what is
+            // valid.
+            return Sebimtfbenmistmatchposition(loLdcommon, tdTransactiondate, tdDematdate, null);
+        }
+
+        /// <summary>
+        /// This function get the same list of customer as the overload without a holding date, but
+        /// for the holdings that were valid on a chosen day
+        /// </summary>
+        /// <remarks>
+        /// The holding date selects the savings records, person details and SELF relations whose
+        /// date range covers that day. Data without a date range, such as the ISIN status, is
+        /// always read as it stands when the query runs.
+        /// </remarks>
+        /// <param name="loLdcommon">Object of ldclasslibrary.ldclasslibrary</param>
+        /// <param name="tdTransactiondate">Transactiondate for which  customer details are sent</param>
+        /// <param name="tdDematdate">Demat cut of date</param>
+        /// <param name="tdHoldingdate">Day on which the holdings must be valid, today or earlier. The
+        /// time of day is ignored. Null means the current date of the database server</param>
+        /// <returns>datatable of mtf families details, or null with the reason in gcErrormessage</returns>
+        public DataTable Sebimtfbenmistmatchposition(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdDematdate, DateTime? tdHoldingdate)
+        {
             string lcSql = string.Empty;
             DataTable loDatatable = new DataTable();
             string lcSubbranchcode = string.Empty;
@@ -73,6 +100,31 @@
                         loLdcommon.gcConn.Close();
                     }
                     return null;
+                }
+
+                // A named holding date may be today or any earlier day. A later day is rejected,
+                // because records that are still open would be listed as if that future position
+                // were already known.
+                if (tdHoldingdate.HasValue && tdHoldingdate.Value.Date > DateTime.Today)
+                {
+                    loLdcommon.gcErrormessage = "Holdingdate(" + tdHoldingdate.Value.ToString() + ") should not be greater than current date(" + DateTime.Today.ToString() + ")";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+
+                // These are the SQL expressions for the day on which records must be valid. The
+                // two server date forms are kept apart because to_date on a date depends on the
+                // session's date format. A named holding date replaces both with one bind
+                // variable.
+                string lcRelationdate = "to_date(SYSDATE)";
+                string lcHoldingdate = "to_date(trunc(SYSDATE))";
+                if (tdHoldingdate.HasValue)
+                {
+                    lcRelationdate = ":xHoldingdate";
+                    lcHoldingdate = ":xHoldingdate";
                 }
 
                 lcSubbranchcode = string.Empty;
@@ -216,12 +268,12 @@
                 lcSql = lcSql + "       j.geo_country SubBrokerResidentialCountry,";
                 lcSql = lcSql + "       j.geo_zip_code SubBrokerResidentialPincode, ";
                 // codeo is the upper-cased relation code of the account's SELF relation that is
-                // active today. It falls back to '00' when there is none. If two distinct codes
-                // qualify, Oracle raises a single-row subquery error, which ends in the catch
-                // block.
+                // active on the holding date, or today when none is named. It falls back to '00'
+                // when there is no such relation. If two distinct codes qualify, Oracle raises a
+                // single-row subquery error, which ends in the catch block.
                 lcSql = lcSql + "       nvl((SELECT DISTINCT upper(t1.custrelation_rel_code)";
                 lcSql = lcSql + "          FROM   msajag.custrelation@nsdlmf t1";
-                lcSql = lcSql + "         WHERE  to_date(SYSDATE) BETWEEN t1.CUSTRELATION_ADD_DATE AND  t1.CUSTRELATION_END_DATE ";
+                lcSql = lcSql + "         WHERE  " + lcRelationdate + " BETWEEN t1.CUSTRELATION_ADD_DATE AND  t1.CUSTRELATION_END_DATE ";
                 lcSql = lcSql + "           AND    upper(t1.custrelation_status_cat) = 'SELF' ";
                         
                 lcSql = lcSql + "           AND    t1.custrelation_account = s.visaroutemasterboallid),'00') codeo, ";
@@ -297,10 +349,11 @@
                 lcSql = lcSql + "         MF.AMCMASTERACCOUNTDETAILS@NSDLMF A";
                 lcSql = lcSql + "";
                 lcSql = lcSql + " WHERE S.VISAROUTEMASTER_ID=A.VISAROUTEMASTERCD AND S.VISAROUTEMASTERBOALLID=A.VISAROUTEMASTERBOALLID AND A.ISIN_CD=v.isin_cd AND c.client_refno = s.visaroutemaster_id";
-                // Holdings are filtered by today's server date, not by tdTransactiondate. Only
-                // savings records whose start-to-end range covers today, on ISINs whose status is
-                // not '5', are kept.
-                lcSql = lcSql + "   AND    v.isin_status <> '5' AND    to_date(trunc(SYSDATE)) BETWEEN a.savingsac_start_date AND a.savingsac_end_date ";
+                // Holdings are filtered by the holding date, or by today's server date when none
+                // is named, and never by tdTransactiondate. Only savings records whose
+                // start-to-end range covers that day are kept. The ISIN status has no date range,
+                // so an ISIN whose status is '5' now is left out for past days too.
+                lcSql = lcSql + "   AND    v.isin_status <> '5' AND    " + lcHoldingdate + " BETWEEN a.savingsac_start_date AND a.savingsac_end_date ";
                 // nvl turns a null relation type into a space, so rows with no type are kept and
                 // only 'JH' is excluded.
                 lcSql = lcSql + "   AND    nvl(k.contrctrel_type_code,' ') <> 'JH'";
@@ -309,7 +362,9 @@
                 lcSql = lcSql + "   AND    n.amcperdtls_visaroutemaster_id = s.visaroutemaster_id";
                 lcSql = lcSql + "   AND    n.amcperdtls_boallid = s.visaroutemasterboallid";
                 lcSql = lcSql + "   AND    n.amcperdtls_type IN ('6', 'H')";
-                lcSql = lcSql + "   AND    to_date(trunc(SYSDATE)) BETWEEN n.amcperdtls_effect_from AND n.amcperdtls_effect_to";
+                // Person details follow the same day as the holdings, so both describe one
+                // position.
+                lcSql = lcSql + "   AND    " + lcHoldingdate + " BETWEEN n.amcperdtls_effect_from AND n.amcperdtls_effect_to";
                 lcSql = lcSql + "   AND    l.amcprsdl_amccper_dtls_id = n.amcperdtls_dtls_id";
                 lcSql = lcSql + "   AND    b.client_refno = n.amcperdtls_custorg_refno";
                 lcSql = lcSql + "   AND    i.contactdtls_product_type = '99'";
@@ -337,11 +392,18 @@
                 lcSql = lcSql + " order by c.CLIENT_STD_MNEMONIC,A.VISAROUTEMASTERBOID,c.CWBRKG_MNEMONIC";
 
                 OracleClient.OracleDataAdapter mydataadapt = new OracleClient.OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                // Both folio subqueries use :xTransdatefrom. Binding by name lets the one
-                // parameter added below fill both places, while ODP.NET's default positional
-                // binding would expect one parameter per placeholder.
+                // Both folio subqueries use :xTransdatefrom, and a named holding date puts
+                // :xHoldingdate in three places. Binding by name lets one parameter fill every
+                // place of its name, while ODP.NET's default positional binding would expect one
+                // parameter per placeholder.
                 mydataadapt.SelectCommand.BindByName = true;
                 mydataadapt.SelectCommand.Parameters.Add("xTransdatefrom", OracleClient.OracleDbType.Date).Value = tdTransactiondate;
+                // Bound only when the SQL really contains the placeholder. The time of day is
+                // dropped so that a record still counts on the last day of its range.
+                if (tdHoldingdate.HasValue)
+                {
+                    mydataadapt.SelectCommand.Parameters.Add("xHoldingdate", OracleClient.OracleDbType.Date).Value = tdHoldingdate.Value.Date;
+                }
                 // The adapter is kept on loLdcommon, so the caller can still reach its command
                 // after this method returns.
                 loLdcommon.moDataadapter = mydataadapt;
